The quantity-on-hand table by location does not read as a picture of current stock. A location whose receipts and issues cancel out still gets a row showing zero, and a location that has gone below zero looks like any other. Locations with equal totals have no defined order.

List only locations whose total is not zero, and flag the quantity where it is negative. Put equal totals in name order, with the unspecified location after named ones. Keep largest totals first, and leave the totals and the drill-down from listed rows as they are.

The table answers one question: where is this item now, and how much is there? At present the ledger lines that survive the filters are grouped by `InventoryLocation`, summed into a `Tuple<InventoryLocation, decimal>`, and every group becomes a row. Nothing but the sort looks at the sum before the row is built, so a group exists as soon as one line mentions the location, whatever the lines add up to.

Single lines with zero quantity probably never reach the grouping, but that does not help here, because the zero arises from the sum. Take a location with +4 and -4. Both lines are nonzero, the group totals 0, and the row appears. An item that has moved through many locations over the years collects such rows, and they sit between the positive totals and the negative ones, pushing the negatives further down.

Negative totals are the rows someone most needs to notice, since they mean that more was issued from a location than was ever booked into it. The first cell already uses `IsFlagged` to mark a missing location, so the page has a way to say that something needs attention. The quantity cell sets only `Value` and `HttpHandler`. Setting the same property there when the total is below zero uses the existing convention and needs no new wording to translate. I still have to check that a flagged cell which also carries a link renders sensibly.

The order needs a little work too. `OrderByDescending` is a stable sort, so two locations with the same total stay in the order in which `GroupBy` first met them. That depends on the order of the ledger lines and means nothing to a reader. I keep the total as the first sort key, then put named locations before the unspecified one, then compare names. A case-insensitive comparison in the current culture suits names that people type in.

Once three decisions depend on the total and two on the location, `Item1` and `Item2` become hard to follow. The test for a null location would be repeated in the sort and in the cells, and so would the choice of display name. I would rather have a small private type holding the location and its quantity, with properties that say whether it is unspecified, empty or negative, and what name to show. The sort then uses exactly the name the row displays, including the text for the unspecified location.

A smaller alternative is to skip zero totals inside the `foreach` and extend the two cells in place. That would work, but it would leave selection and ordering spread between the loop and the query. Putting grouping, omission and ordering together in one method leaves `GetRows` to narrow the lines and build the cells. Another option is to keep empty locations and move them to the bottom, but a long tail of zeros still hides the negatives just above it.

Here is an example. Suppose Main has +5 and -2, Depot has +4 and -4, and Shop has only -2. Today the rows are Main 3, Depot 0 and Shop -2, with no flag on any quantity. With the new behaviour the rows are Main 3 and Shop -2, and the -2 is flagged. Main's quantity stays unflagged, and Depot is gone.

A second example covers ties. Suppose Yard, the unspecified location and Main each total 3, and their lines are met in that order. Today they are listed in just that order. Afterwards they come out as Main, Yard and then the unspecified location, whose name cell is still flagged. If the unspecified location totalled 10 it would still come first, because the total outranks everything else. If it totalled zero it would be left out like any other.

Leaving a location out has a cost: its transactions can no longer be opened from this table. I accept that for a list of stock on hand, and the header comment should say so plainly. No sum changes, because a zero row contributes nothing. The rows that remain pass the same item key and the same location key to `InventoryItemObsoleteQtyOnHandTransactions`, so their drill-down receives what it receives now. An item whose locations all net to zero gives no rows at all.

The comparison with zero should be exact. Quantities are `decimal`, so +0.1 and -0.1 cancel completely, and a remainder such as 0.01 is real stock as far as the ledger is concerned. Adding a tolerance would hide quantities without anyone having chosen the threshold. The test for negative is strictly below zero, so no location can be both empty and negative.

A test should pin down a location that nets to zero, a negative total with its flag, and a positive total without one. It should also cover a three-way tie that includes the unspecified location, fed in an order that differs from the expected one. One more case worth having is an item whose locations are all empty, which should give an empty table. The comment above the loop also needs rewording, so that its example mentions the omitted location and shows where negatives land.

@@ -2,8 +2,9 @@
  * Builds a table of one inventory item's quantity on hand per inventory location, taken from the
  * general ledger. GetRows keeps the item's ledger lines with a nonzero quantity and drops tax and
  * automatic cost-of-goods lines. It then narrows them by the item's receive and deliver tracking
- * flags. The remaining lines are grouped by location and summed, and each row drills down to the
- * transaction list for the same item and location.
+ * flags. The remaining lines are grouped by location and summed. Locations whose lines cancel out
+ * hold no stock and are left out, so their transactions cannot be opened from here. Negative totals
+ * are flagged. Each row drills down to the transaction list for the same item and location.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 		[ProtoMember(1)]
 		public Guid InventoryItem;
 
+		/// <summary>
+		/// Quantity of the item at one location. Location is null for ledger lines without one.
+		/// </summary>
+		private sealed class LocationBalance
+		{
+			public readonly InventoryLocation Location;
+			public readonly decimal Qty;
+
+			public LocationBalance(InventoryLocation location, decimal qty)
+			{
+				Location = location;
+				Qty = qty;
+			}
+
+			public bool IsUnspecified => Location == null;
+
+			public bool IsEmpty => Qty == decimal.Zero;
+
+			// More was issued from the location than was booked into it.
+			public bool IsNegative => Qty < decimal.Zero;
+
+			public string Name => IsUnspecified ? Strings.UnspecifiedLocation : Location.Name;
+		}
+
 		internal override string GetTitle()
 		{
 			return $"{ApplicationData.Get(FileID)?.SingleOrDefault<InventoryItem>(InventoryItem)?.NameWithCode} — {Strings.InventoryLocation}";
@@ -38,6 +63,22 @@
                 new Column("qtyOnHand") { Name = Strings.QtyOnHand, Type = typeof(int), IsBold = true, Sum = true, Banner = true }
 			};
         }
+
+		/// <summary>
+		/// Sums the ledger lines per location and returns the locations in display order: largest
+		/// total first, equal totals by name with the unspecified location after the named ones.
+		/// </summary>
+		private static LocationBalance[] GetLocationBalances(IEnumerable<GeneralLedgerTransaction> transactions)
+		{
+			return transactions
+				.GroupBy(x => x.InventoryLocation)
+				.Select(x => new LocationBalance(x.Key, x.Sum(y => y.Qty.Value)))
+				.Where(x => !x.IsEmpty)
+				.OrderByDescending(x => x.Qty)
+				.ThenBy(x => x.IsUnspecified)
+				.ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+		}
 
         protected override IEnumerable<Row> GetRows()
         {
@@ -70,23 +111,21 @@
 				transactions = transactions.Where(x => !(x.Transaction is GoodsReceipt) && !(x.Transaction is DeliveryNote));
 			}
 
-			var groups = transactions
-				.GroupBy(x => x.InventoryLocation)
-				.Select(x => new Tuple<InventoryLocation, decimal>(x.Key, x.Sum(y => y.Qty.Value)))
-				.ToArray();
+			LocationBalance[] balances = GetLocationBalances(transactions);
 
 			List<Row> rows = new List<Row>();
 
-			// Largest totals come first. For example, a location with +5 and -2 totals 3 and is
-			// listed after a location totalling 10.
-			foreach (var group in groups.OrderByDescending(x => x.Item2))
+			// Largest totals come first and negative ones last. For example, a location with +5 and
+			// -2 totals 3 and is listed after a location totalling 10, while a location with +4 and
+			// -4 is not listed at all.
+			foreach (LocationBalance balance in balances)
 			{
 				Row t = new Row();
 
 				t.Cells = new Cell[]
 				{
-					new Cell { Value = group.Item1 == null ? Strings.UnspecifiedLocation : group.Item1.Name, IsFlagged = group.Item1 == null },
-					new Cell { Value = group.Item2, HttpHandler = new InventoryItemObsoleteQtyOnHandTransactions { FileID = FileID, InventoryItem = InventoryItem, InventoryLocation = group.Item1?.Key } }
+					new Cell { Value = balance.Name, IsFlagged = balance.IsUnspecified },
+					new Cell { Value = balance.Qty, IsFlagged = balance.IsNegative, HttpHandler = new InventoryItemObsoleteQtyOnHandTransactions { FileID = FileID, InventoryItem = InventoryItem, InventoryLocation = balance.Location?.Key } }
 				};
 
 				rows.Add(t);
